The settings overlay model gives the view no way to move from the current tab to its neighbour; it can only assign a specific tab. Provide bindable actions for going to the next and previous tab, wrapping around at the ends, so that keyboard navigation can be hooked up.

Right now the selection changes only when somebody assigns `SelectedTab` a concrete tab object. That suits a tab strip the user clicks, but a key gesture has no tab object to hand over; it only knows a direction. The constructor creates a command for closing, and nothing comparable exists for moving the selection, so a view wanting such gestures would have to do the index arithmetic itself.

I put the stepping in the view model, as two commands built in the constructor next to `_closeSettingsCommand`, both going through one helper that takes an offset. One command with a direction parameter would also work, but then every binding has to pass a correctly typed value; two commands keep bindings trivial. The helper has to start from the `SelectedTab` property and not from `_selectedTab`: the getter falls back to the first tab while the field is null, and that first tab is what the user sees. It writes through the property too, so the change goes through `SetProperty` like any other selection.

Take three tabs with nothing assigned yet. Today `SelectedTab` yields the tab at index 0 and stays there until someone assigns another. With the new commands, next computes (0 + 1 + 3) % 3 and selects index 1, while previous computes (0 - 1 + 3) % 3 and selects index 2. Adding the count before the remainder matters, because in C# -1 % 3 is -1, which would be an invalid index. From index 2, next returns to index 0.

`Tabs.IndexOf` gives -1 when the collection is empty, and also when the assigned tab is not in it, which the setter does not prevent. In both cases there is no position to step from, so the helper leaves the selection alone; this also avoids a remainder by zero. Tests should pin down the first step from an unassigned selection, wrapping in both directions, and the untouched selection for a foreign tab. The key bindings themselves belong in the view and still have to be added there.

@@ -38,6 +38,8 @@
         public SettingsViewModel()
         {
             _closeSettingsCommand = new DelegateCommand(OnCloseSettings);
+            SelectNextTabCommand = new DelegateCommand(_ => StepSelectedTab(1));
+            SelectPreviousTabCommand = new DelegateCommand(_ => StepSelectedTab(-1));
 
             var licenceTab = new LicenseInformationTabViewModel("Taltarex Discover");
 
@@ -63,6 +65,23 @@
             set
             {
                 SetProperty(ref _selectedTab, value);
+            }
+        }
+
+        public ICommand SelectNextTabCommand { get; }
+
+        public ICommand SelectPreviousTabCommand { get; }
+
+        private void StepSelectedTab(int offset)
+        {
+            // Starts from the property, so the first tab counts as current until one is assigned.
+            int current = Tabs.IndexOf(SelectedTab);
+
+            // -1 means there are no tabs or the selected one is not in Tabs: nothing to step from.
+            if (current != -1)
+            {
+                // Adding Count keeps the index positive when stepping back from the first tab.
+                SelectedTab = Tabs[(current + offset + Tabs.Count) % Tabs.Count];
             }
         }
 
